The SQA analysis buttons control always shows its well options panel. A screen that only needs the analyze buttons cannot ask for the panel to be left out, either in the designer or through a setting on the control itself; it has to reach into the child panel. Please let a host choose whether the well options are shown. They should stay shown by default, so existing screens look the same.

The well options panel is the public field sQAWellOptions1. Its comment says it is created and added to Controls in InitializeComponent, and the end of that method gives it a child index along with groupBox2. Nothing there makes the panel optional. A host that wants only the buttons has to write to sQAWellOptions1.Visible itself, which ties it to a child control's field and gives the forms designer nothing to set on the buttons control.

I want a boolean property on the control, ShowWellOptions, defaulting to true. Making the field private and wrapping it would be tidier, but other code may rely on the public field, so it keeps its name and access. A constructor argument would also work at run time, but the designer creates controls through a parameterless constructor, so a property suits this control better. The Category, Description and DefaultValue attributes make it usable in the property grid, and DefaultValue(true) keeps the designer from writing out a value that nobody changed.

The getter should not simply return sQAWellOptions1.Visible. In Windows Forms, that property reads false whenever any parent is hidden, even if the child itself is meant to be shown. Take a control on a tab that has not been opened: a getter built on Visible would report false, and the designer could save that as a real choice. So I keep the requested value in a field of its own, and in that same case ShowWellOptions still returns true. The setter stores the value and passes it on to Visible each time, without returning early when the value is unchanged. If some code has hidden the panel directly through the field, setting ShowWellOptions to true shows it again.

As for concrete values: today a host that does nothing gets the panel, and it still does, because the field starts as true and nothing touches Visible until the property is set. A host that sets ShowWellOptions to false gets sQAWellOptions1.Visible set to false, while the panel stays in Controls with its child index and whatever the user picked in it. I deliberately do not move groupBox2 or resize the control, so the panel's space probably stays empty. Closing that gap would mean overriding the layout, and a host can size the control as it likes. Whether an analysis still reads the options from a hidden panel needs checking in the code that consumes them; the property promises only visibility.

A test should pin down that a new control reports true, that false followed by true on a shown form hides and then shows the panel, and that the property still reads true while the parent form is hidden. It is also worth checking that sQAWellOptions1 remains in Controls after hiding. The comment on the field should point to the new property, so that readers find it before reaching for Visible.

@@ -34,6 +34,7 @@
 		#region Windows Forms Designer generated code
 		/// <summary>
 		/// Created and added to Controls in InitializeComponent, with a size limited to 118 by 91.
+		/// Use ShowWellOptions to show or hide it.
 		/// </summary>
 		public SQAWellOptions sQAWellOptions1;
 
@@ -77,6 +78,35 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// The requested state of the well options. Kept apart from sQAWellOptions1.Visible,
+		/// which also reads false while a parent control is hidden.
+		/// </summary>
+		private bool showWellOptions = true;
+
+		/// <summary>
+		/// Gets or sets whether the well options are shown together with the analyze buttons.
+		/// Hiding them keeps the panel in Controls and does not change the layout.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the well options are shown together with the analyze buttons.")]
+		public bool ShowWellOptions
+		{
+			get
+			{
+				return this.showWellOptions;
+			}
+			set
+			{
+				this.showWellOptions = value;
+				this.sQAWellOptions1.Visible = value;
+			}
+		}
+		#endregion
+
 
 	}
 }
